Grouped buttons on the tool strip act like radio buttons only halfway. Checking one button clears the others in its group. But a checked button can still be unchecked on its own, for example by clicking it again when it toggles on click. That leaves the group with nothing selected, which is wrong for choices such as a current tool or mode where exactly one must stay active. I want a designer-visible option on the strip, AllowGroupUncheck, that keeps a grouped button checked until another button of its group takes over. It should default to today's behaviour.

Today, a button added to the strip gets two handlers. One is `OnItemMouseDown`, which checks the button when `CheckOnMouseDown` is set and the button is not already checked. The other is `OnItemCheckChanged`. That handler only acts when the sender has just become checked. It looks up the sender's group and, for a non-null group, sets `Checked = false` on every other `ToolStripButton` of the strip with an equal group string. When the sender has just become unchecked, the handler does nothing.

So the strip enforces "at most one checked per group" but never "at least one". Take buttons A and B, both in group "mode", with A checked and `CheckOnClick` on. Clicking A toggles it to unchecked, `OnItemCheckChanged` sees `item.Checked` false and returns, and the group ends up with neither A nor B checked. For a tool palette that is a real gap. The code reading the selection has to cope with "no tool". There is also no way to tell the strip that this should not happen.

I add a strip-wide boolean property, `AllowGroupUncheck`, backed by a field that starts at true. It carries `[DefaultValue(true)]`, a `Category` and a `Description`, so the designer shows it and does not serialize it at its default. `System.ComponentModel` is already imported for the existing `DefaultValue` on `GetCheckOnMouseDown`. While it stays true, nothing changes for existing forms. When it is false, a grouped button that gets unchecked directly is checked again straight away.

The hard part is telling a direct uncheck apart from the uncheck the strip does itself. When B is checked, the loop in `OnItemCheckChanged` sets A's `Checked` to false. That re-enters the same handler with A as sender and A unchecked. If the new rule simply re-checked any unchecked grouped button, it would undo the loop's own work: A would be re-checked, which would uncheck B, and so on. So I keep a private `updatingGroup` flag. I set it around the loop and restore it in a `finally`. The unchecked branch only re-checks when the flag is clear. I save and restore the previous value instead of blindly resetting it to false. Then the flag stays correct even if the handler is ever re-entered inside the loop in some path I do not foresee. The `finally` keeps an exception thrown from some other `CheckedChanged` subscriber from leaving the strip stuck in "updating" mode.

I considered a per-item extender property like `Group` and `CheckOnMouseDown`, so each group could choose for itself. The rule, though, is about a group, not about one item. A per-item flag would raise a question with no good answer: what if two buttons in one group disagree? A single strip-level switch is simpler and matches how such strips are used in practice, where every group is a radio set or none is. I also considered stopping the uncheck before it happens, for example by intercepting the click. But `CheckOnClick` is handled inside `ToolStripButton`, and code can also set `Checked` directly. Reacting in `CheckedChanged` is the one place that sees every path.

Putting the check back inside `CheckedChanged` re-enters the handler once more, now with the button checked. That runs the normal group loop, which sets `Checked = false` on the others. They are already unchecked, so `ToolStripButton` raises no further events, and the cascade stops after one extra pass. The visible result is that the click on A has no lasting effect.

I keep the ordering of the `GetGroup` calls careful, because `GetGroup` goes through `EnsurePropertiesExists` and creates a dictionary entry as a side effect. In the unchecked branch, `allowGroupUncheck` and `updatingGroup` are tested first. With the default of true, the handler does exactly what it does today and never calls `GetGroup` for an unchecked sender. Only when the option is off and the uncheck is direct do I ask for the group, and a null group leaves the button unchecked, as ungrouped buttons should be. An empty string still counts as a group, as the existing comment says.

Walking through the example with the option off: A is checked in "mode". Clicking A with `CheckOnClick` sets A false. The handler sees unchecked, the option off, no update in progress and group "mode", so it sets A true again, and A ends checked. Clicking B instead sets B true. The handler raises the flag and sets A false. A's handler sees the flag and leaves A alone. Then the flag drops, and the result is B checked, A unchecked. With the option on, both cases give exactly today's results: A unchecked and nothing selected in the first, B checked in the second. The interaction with `CheckOnMouseDown` also improves. A button with both `CheckOnMouseDown` and `CheckOnClick` is checked on press and toggled back off on click today. With the option off, it now stays checked if it is in a group.

A caller would notice one consequence, and I want it documented rather than hidden: with the option off, code that sets `Checked = false` on a grouped, checked button is also overridden. To clear a selection deliberately, code has to turn the option on for a moment or move the button to a null group. The property's doc comment says so. The file's header comment, which lists the behaviours the strip provides, gets a sentence for the new option. The comment inside the loop claims a re-entered handler "exits because b is unchecked". That becomes inaccurate once the unchecked branch does something, so I reword it to say the handler leaves b alone because the group is being updated.

Tests should pin down three things. First, with the default, unchecking the only checked button of a group leaves it unchecked. Second, with the option off, unchecking it directly leaves it checked, while checking a sibling still moves the check. Third, a button with a null group can always be unchecked regardless of the option. A fourth case worth having sets `Checked = false` on an unchecked grouped button with the option off. It confirms that nothing fires and that no button becomes checked by accident.

@@ -3,6 +3,8 @@
  * stored per item in a dictionary. Each button added is hooked to two handlers. Checking a button
  * unchecks every other button with the same non-null group, giving radio-style behaviour. With
  * CheckOnMouseDown, pressing a button checks it. Removing a button unhooks both handlers.
+ * With AllowGroupUncheck turned off, a checked button in a group cannot be unchecked on its own;
+ * it only loses its check when another button of its group is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,26 @@
 		}
 
 		private readonly Dictionary<object, Properties> properties = new Dictionary<object, Properties>();
+
+		private bool allowGroupUncheck = true;
+
+		// True while OnItemCheckChanged unchecks the other buttons of a group, so those unchecks are
+		// not mistaken for a direct uncheck.
+		private bool updatingGroup;
+
+		/// <summary>
+		/// When false, a checked button that belongs to a group cannot be unchecked directly, neither by
+		/// a click nor by code; it is checked again at once. It only loses its check when another
+		/// button of the same group is checked. Buttons with a null group are not affected.
+		/// </summary>
+		[DefaultValue(true)]
+		[Category("Behavior")]
+		[Description("Whether a checked button in a group may be unchecked without checking another button of the group.")]
+		public bool AllowGroupUncheck
+		{
+			get { return allowGroupUncheck; }
+			set { allowGroupUncheck = value; }
+		}
 
 		public bool CanExtend(object extendee)
 		{
@@ -95,17 +117,29 @@
 		private void OnItemCheckChanged(object sender, EventArgs e)
 		{
 			var item = sender as ToolStripButton;
-			if (item != null && item.Checked) {
+			if (item == null)
+				return;
+			if (item.Checked) {
 				var group = GetGroup(item);
 				// A null group means ungrouped, but an empty string still forms a group.
 				if (group != null) {
-					foreach (var b in Items.OfType<ToolStripButton>()) {
-						// Strings compare by value. Unchecking b re-enters this handler, which
-						// then exits because b is unchecked.
-						if (b != sender && GetGroup(b) == group)
-							b.Checked = false;
+					var wasUpdating = updatingGroup;
+					updatingGroup = true;
+					try {
+						foreach (var b in Items.OfType<ToolStripButton>()) {
+							// Strings compare by value. Unchecking b re-enters this handler, which
+							// leaves b alone because the group is being updated.
+							if (b != sender && GetGroup(b) == group)
+								b.Checked = false;
+						}
+					} finally {
+						updatingGroup = wasUpdating;
 					}
 				}
+			} else if (!allowGroupUncheck && !updatingGroup && GetGroup(item) != null) {
+				// The button was unchecked directly, by a click or by code; put the check back so
+				// the group keeps its selection.
+				item.Checked = true;
 			}
 		}
 	}
